Two different part and field pairs can end up sharing one list of field actions when their names contain underscores, so an action meant for one field also turns up under another. Each pair should get its own list. The text of the stored keys may change.

GetFieldActionList joins part and field with one underscore and uses the result as the key into actions_field. The underscore is also an ordinary character inside names, so the joined text does not say where the part ends. The method hands back the stored list itself and callers register by adding to it, so a collision is silent: the second pair receives the first pair's list, with its actions already in it.

Take part "PART" with field "EXTENDER_NAME", and part "PART_EXTENDER" with field "NAME". At present both give "PART_EXTENDER_NAME" and share one list. With a dot as separator they give "PART.EXTENDER_NAME" and "PART_EXTENDER.NAME", which are two lists. A plain pair such as "PART" and "NAME" moves from "PART_NAME" to "PART.NAME" and still gets the same instance on every request.

A dot is enough because the first one in the key always ends the part, provided part names contain none; they are probably identifier-like, so I state that condition in the comment. A tuple key or nested dictionaries would drop the condition, but they would change the type of actions_field, which is protected and so open to derived classes. Doubling underscores would still be ambiguous for names that begin or end with one. I also build the key once in a local, so the lookup, the read and the Add cannot drift apart. A null part or field still joins as empty: null with "NAME" goes from "_NAME" to ".NAME".

The visible effect is the key text, so a derived class that indexes actions_field with a literal underscore key would miss; that still has to be checked. The comment on actions_row cites "PART_Row" as a field key and needs correcting too, while the row keys themselves stay. A test should pin that the two colliding pairs return different lists, that an action added to one is absent from the other, and that repeating a pair returns the same instance.

@@ -39,14 +39,14 @@
 		/// </summary>
 		public IDocumentControl document_control = null;
 		/// <summary>
-		/// Field actions, keyed "&lt;part&gt;_&lt;field&gt;" by GetFieldActionList. The default
-		/// string comparer is ordinal and case-sensitive, so "PART_NAME" and "Part_NAME" hold
+		/// Field actions, keyed "&lt;part&gt;.&lt;field&gt;" by GetFieldActionList. The default
+		/// string comparer is ordinal and case-sensitive, so "PART.NAME" and "Part.NAME" hold
 		/// separate lists.
 		/// </summary>
 		protected System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<IGUIFieldAction>> actions_field = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<IGUIFieldAction>>();
 		/// <summary>
 		/// Row actions, keyed "&lt;part&gt;_Row". They are kept apart from field actions, so a
-		/// field named "Row" on part "PART" gives "PART_Row" in actions_field without clashing with
+		/// field named "Row" on part "PART" gives "PART.Row" in actions_field without clashing with
 		/// the row entry here.
 		/// </summary>
 		protected System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<IGUIRowAction>> actions_row = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<IGUIRowAction>>();
@@ -461,25 +461,25 @@
 
 
 		/// <summary>
-		/// Builds the key string three times on a miss and twice on a hit. Each build gives equal
-		/// text, so ContainsKey, the indexer and Add all agree. A null partname or fieldname joins
-		/// as empty; for example, (null, "NAME") gives "_NAME".
+		/// Builds the key string once, so ContainsKey, the indexer and Add all agree. A null
+		/// partname or fieldname joins as empty; for example, (null, "NAME") gives ".NAME".
 		/// </summary>
 		System.Collections.Generic.List<IGUIFieldAction> GetFieldActionList(string partname, string fieldname)
 		{
 			// The stored list itself is returned, not a copy, so callers register an action by
-			// adding to it. The key is part and field joined by one underscore, e.g. "PART" and
-			// "NAME" give "PART_NAME". Any two pairs that join to the same text share one list,
-			// e.g. ("A_B", "C") and ("A", "B_C") both give "A_B_C".
-			if (actions_field.ContainsKey(partname + "_" + fieldname))
-				return actions_field[partname + "_" + fieldname];
+			// adding to it. Names may contain underscores, so part and field are joined by a dot:
+			// ("A_B", "C") gives "A_B.C" and ("A", "B_C") gives "A.B_C", two separate lists. This
+			// holds as long as the part name itself contains no dot.
+			string key = partname + "." + fieldname;
+			if (actions_field.ContainsKey(key))
+				return actions_field[key];
 
 			// On first request an empty list is created and stored, so later calls for the same
 			// key return that same instance.
 			var result = new System.Collections.Generic.List<IGUIFieldAction>();
 			// ContainsKey has just reported this key absent, so when calls come one at a time, Add
 			// does not meet a duplicate key here.
-			actions_field.Add(partname + "_" + fieldname, result);
+			actions_field.Add(key, result);
 			return result;
 		}
 
